The live game snapshot only hands out raw counts: kills, deaths, assists and minions per player, plus the game duration. Anything a player actually reads during a game has to be worked out by whoever displays it, with the awkward cases (no deaths, a team without a kill, a duration that is missing or barely started) handled each time. The snapshot should itself offer each player's KDA ratio and short score text, the connected player, a team's kill total, kill participation and minions per minute. Where a figure has no meaning yet, it should say so rather than give a misleading number. Existing construction and values must not change.

JoueurPartie is described as a player of the current game "avec son KDA live", but what it holds is three separate integers, Tues, Morts and Aides, plus Sbires. PartieEnCours adds an optional Duree and the list of players. Both are bare positional records with no body, so neither can answer the questions a live score view asks: how good is this ratio, how involved is this player in the team's kills, how fast is the farm. All the inputs are there; only the derivation is missing.

The need comes from the awkward cases more than from the arithmetic. A ratio divides by Morts, which is zero for every player at the start of a game. Participation divides by the team's kills, also zero at the start. Minions per minute divides by a duration that is nullable and can be a few seconds long. If each display does these divisions itself, each has to rediscover those cases, and two of them can easily disagree. The records that own the numbers are the natural place to settle the rules once.

I split the members according to the data they need. The ratio and the short score text depend on one player only, so they are properties on JoueurPartie. The connected player, the team total, participation and minions per minute need the player list or Duree, so they sit on PartieEnCours, the last three as methods. I could have added the computed figures as further positional parameters, but LiveClient builds JoueurPartie and SurveillantLol builds PartieEnCours through their constructors, and those calls would then have to supply values that can already be deduced. Computed members leave both constructors alone and cannot drift from the counts.

For the ratio I follow the usual convention of counting zero deaths as one. A player at 5/2/7 today exposes just 5, 2 and 7; with the new members Ratio gives (5 + 7) / 2 = 6 and TexteKda gives "5/2/7". A player at 3/0/4 gets 7 instead of the infinity a floating-point division by zero would produce. The cast to double matters here, because integer division would turn 5/3/2 into 2 rather than about 2.33.

The other two figures have no sensible fallback, so they return null. If that 5/2/7 player's team has 20 kills, Participation returns 0.6; if the team has none, it returns null, since zero would read as a player who missed every fight. SbiresParMinute returns 6 for 150 minions at 25 minutes, and null when Duree is null or below one minute, where a single minion at twenty seconds would otherwise show as 3 per minute. I keep participation as a fraction, which leaves percent formatting to the display.

Moi looks for the player whose EstMoi is set and returns null when there is none, which can happen if the list is empty. Team totals compare Equipe exactly, using whatever value the player carries, so I introduce no team names of my own. That does rely on Equipe being filled consistently: if it were empty for everybody, all the kills would count as one team. LiveClient probably copies it from the game's own data, but that still has to be checked.

The side effects are small. Record equality is built on the stored values, so the computed members do not change when two snapshots count as equal, which matters if something compares successive snapshots to decide on a refresh. The generated ToString does include public properties, so Ratio, TexteKda and Moi will show up in it; I accept that, as it is diagnostic text. The list is walked on each call, which is negligible for the handful of players in a game. The player search and the sum need System.Linq, and I also document the positional values the new members depend on.

A test should pin down the ratio with and without deaths, including one result that is not a whole number, and the score text. It should check that participation counts only the player's own team and is null when that team has no kills. For minions per minute it should cover a null duration, one just under a minute, exactly one minute and a normal one. Finally, Moi should be checked with and without a flagged player.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace garnevan.sydario.com.Services.Lcu;
 
@@ -46,14 +47,50 @@
 /// <summary>Un joueur de la partie en cours, avec son KDA live.</summary>
 /// <param name="Nom">Pseudo en jeu.</param>
 /// <param name="Champion">Champion joué.</param>
+/// <param name="Equipe">Équipe du joueur : la même valeur pour tous ses alliés.</param>
+/// <param name="Sbires">Sbires tués depuis le début de la partie.</param>
+/// <param name="EstMoi">Vrai pour le joueur du compte connecté.</param>
 public sealed record JoueurPartie(string Nom, string Champion, string Equipe,
-        int Tues, int Morts, int Aides, int Sbires, bool EstMoi);
+        int Tues, int Morts, int Aides, int Sbires, bool EstMoi)
+{
+    /// <summary>Ratio (tués + aides) / morts ; zéro mort compte comme une seule.</summary>
+    public double Ratio => (Tues + Aides) / (double)Math.Max(1, Morts);
+
+    /// <summary>Score court, « tués/morts/aides ».</summary>
+    public string TexteKda => $"{Tues}/{Morts}/{Aides}";
+}
 
 /// <summary>Instantané de la partie en cours.</summary>
+/// <param name="Duree">Temps de jeu écoulé, ou null s'il est inconnu.</param>
 /// <param name="MonChampion">Le champion du compte connecté.</param>
 /// <param name="Joueurs">Les joueurs de la partie.</param>
 public sealed record PartieEnCours(string File, string Carte, TimeSpan? Duree,
-        string MonChampion, IReadOnlyList<JoueurPartie> Joueurs);
+        string MonChampion, IReadOnlyList<JoueurPartie> Joueurs)
+{
+    /// <summary>Le joueur du compte connecté, ou null s'il n'est pas dans la liste.</summary>
+    public JoueurPartie? Moi => Joueurs.FirstOrDefault(j => j.EstMoi);
+
+    /// <summary>Total des adversaires tués par une équipe.</summary>
+    public int TuesEquipe(string equipe) =>
+        Joueurs.Where(j => j.Equipe == equipe).Sum(j => j.Tues);
+
+    /// <summary>
+    /// Part des éliminations de l'équipe où le joueur est impliqué (0,6 pour 60 %),
+    /// ou null tant que son équipe n'a tué personne.
+    /// </summary>
+    public double? Participation(JoueurPartie joueur)
+    {
+        var total = TuesEquipe(joueur.Equipe);
+        return total > 0 ? (joueur.Tues + joueur.Aides) / (double)total : null;
+    }
+
+    /// <summary>
+    /// Sbires par minute, ou null si la durée est inconnue ou inférieure à une minute :
+    /// le chiffre ne voudrait encore rien dire.
+    /// </summary>
+    public double? SbiresParMinute(JoueurPartie joueur) =>
+        Duree is { TotalMinutes: >= 1 } duree ? joueur.Sbires / duree.TotalMinutes : null;
+}
 
 public sealed record MembreLobby(string Nom, string Puuid, long SummonerId, int IconeId,
         bool EstChef, bool EstMoi, string Poste1, string Poste2, string? RiotId = null);
